When a value from elsewhere is written into one element of the parametric EQ collections or the per-channel solo and mute states, a failing write leaves the matching "updating" flag stuck at true. An index past the end of the collection is enough. From then on, genuine user edits to that collection look like silent updates and can be ignored, with nothing pointing to the cause. The flag should always be cleared once an element write ends, whether it succeeds or fails. Failures must still surface as the same exceptions, and successful updates must behave exactly as they do today.

The indexed update methods all have the same shape. Each hands a lambda to CommonUtils.RunOnUIThread, and inside it a dedicated field goes to true, one element of an ObservableCollection is assigned, and the field goes back to false. The flag exists so that a handler reacting to the change notification can tell a pushed value from something the user did. It therefore has to be true during the write and false at every other moment, and the second half of that is where the present code is weak.

The three statements run in a straight line with nothing protecting the last one. If the assignment in the middle throws, control leaves the lambda and the reset never runs. The summary on UpdateOutputParametricEQFreqsSilently already admits this: with a 10-band collection, i = 10 throws ArgumentOutOfRangeException before the flag is reset. That sentence records a hazard as though it were a contract, and I would rather remove the hazard than keep documenting it.

Take that case with values. OutputParametricEQFreqs holds ten elements and the method is called with i = 10 and freq = 8000. Under the present lines _isUpdatingOutputParametricEQFreqs becomes true, the indexer throws, and the field stays true. If the user then moves band 3 from 1000 to 1200, a handler reading the flag finds true and takes the edit for a pushed value. Under the new lines the same call still throws the same exception, but the field is false afterwards, so the handler sees the edit for what it is.

Now an ordinary call, i = 3 and freq = 250 on the same collection. Today the flag turns true, element 3 becomes 250, a Replace notification goes out while the flag is true, and the flag turns false. With the new lines the sequence is identical, in the same order and inside the same RunOnUIThread lambda. That is the result I want for every valid index: no handler should be able to notice any difference.

The stuck state does not necessarily last forever, which makes it more confusing rather than less. The next successful silent write to the same collection clears the flag as a side effect. Between the failure and that write, user edits can vanish, and then they start working again for no apparent reason. A fault that comes and goes like this is hard to trace back to one bad index, so it is worth closing at the source.

A bad index is not the only way to get there. The indexer raises its notification synchronously, so an exception thrown by any subscriber travels back through the assignment and skips the reset as well. In that case the element has already been replaced when the exception appears, so the value is in place and only the flag is wrong. Any cure that looks only at the index would miss this path, and that decides much of the design.

I know the EQ methods are called by message handlers that pass an index x together with freqs[x], widths[x], gains[x] or types[x]. The bound on x probably comes from the incoming array rather than from the Count of the bound collection, though that still has to be checked. If so, a message carrying more bands than the collection holds is the natural way to hit the failure, and it would hit the frequency, band-width, gain and type flags one after another.

The obvious alternative is to test i against Count and return quietly when it does not fit. I reject that because it hides a mismatch between sender and view model that somebody ought to hear about, and it changes what a caller with a bad index gets. It also does nothing for a throwing subscriber. A try with the reset in a finally covers both causes, and the exception keeps its type and carries on outwards as it does now.

Writing that try and finally out in ten methods would work, but it would bury a one-line assignment under repeated scaffolding, and the next indexed method could easily be copied without it. The ten bodies differ only in the flag, the collection and the value. So I put the sequence in one generic helper, WriteElementSilently, and have each method name those three things. T follows from the collection, so the float, int and bool cases share the same code.

The flag has to reach the helper by reference, because each collection keeps its own field and I do not want to merge them. That imposes one constraint: a C# lambda cannot capture a ref parameter, so the helper cannot call RunOnUIThread itself with the flag inside the closure. The call to the helper therefore sits inside the lambda, where the field is reached through the instance. This is also the correct timing, since the flag must bracket the write when the lambda runs, not when it is handed over. The helper's summary says so, to stop anyone moving the call out.

I keep the reset as a plain assignment to false instead of restoring a remembered earlier value. That is what the methods do today, and a single element write has no second assignment that needs the flag kept up. It also means that whatever the flag held beforehand, it ends up false after the write, which is the simplest property to state and to check.

The scope is the element writes: four output EQ methods, four input EQ methods, and the solo and mute pair. These take an index, which is what makes an ordinary mistake throw. Plain property assignments have no index to get wrong and could only fail through a throwing handler, so I leave them as they are. The opening comment should then say that element writes have this stronger guarantee, so that nobody assumes it for everything, and the frequency summary has to stop claiming that the exception escapes before the reset.

What happens to the exception after it leaves the lambda depends on RunOnUIThread, and I do not want to lean on any assumption there. If the failure ends the application, the flag no longer matters. If it is logged or handled somewhere and the program carries on, the flag matters a great deal. Clearing it in the finally is right in both situations and needs no knowledge of how the lambda is dispatched.

A test should pin down three things. An index equal to Count must still raise ArgumentOutOfRangeException, with the flag false afterwards. A subscriber that throws during the Replace notification must leave the new value in the element and the flag false. A valid write must show the flag true inside the CollectionChanged handler and false after it, including when the new value equals the old one, because the indexer notifies in that case too. One float collection and one bool collection are probably enough, since all ten methods share the helper, but each method should be checked once for pairing its own flag with its own collection.

@@ -3,10 +3,11 @@
  * writes are not treated as user edits. It also declares the bindable state itself. Each
  * Update...Silently method hands a lambda to CommonUtils.RunOnUIThread. Inside that lambda, a
  * dedicated _isUpdating... field is set to true, the property or collection element is assigned,
- * and the field is reset to false. The toolkit-generated setters and ObservableCollection indexers
- * raise their change notifications synchronously during the assignment, so any handler reading the
- * matching flag sees it true only for that write. The second partial section declares the fields
- * from which the toolkit generates those public properties.
+ * and the field is reset to false. Element writes go through WriteElementSilently, which resets
+ * the field even if the write throws. The toolkit-generated setters and ObservableCollection
+ * indexers raise their change notifications synchronously during the assignment, so any handler
+ * reading the matching flag sees it true only for that write. The second partial section declares
+ * the fields from which the toolkit generates those public properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -71,20 +72,38 @@
         }
 
         /// <summary>
+        /// Replaces items[i] with value while isUpdating is true. Call it inside the lambda given
+        /// to RunOnUIThread, so the flag brackets the write when the lambda actually runs; a lambda
+        /// cannot capture a ref parameter, so the dispatch cannot move in here.
+        /// </summary>
+        private static void WriteElementSilently<T>(
+            ref bool isUpdating, ObservableCollection<T> items, int i, T value)
+        {
+            isUpdating = true;
+            try
+            {
+                items[i] = value;
+            }
+            finally
+            {
+                // A bad index or a throwing handler still propagates, but it must not leave the
+                // flag set: later user edits would then be taken for silent writes.
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// Writes one element rather than the collection property: the ObservableCollection indexer
         /// raises CollectionChanged with a Replace action for index i, and no PropertyChanged for
         /// OutputParametricEQFreqs itself. Unlike the scalar setters, it raises even when freq
         /// equals the stored value. i must lie in 0..Count-1; with a 10-band collection, i = 10
-        /// throws ArgumentOutOfRangeException before the flag is reset.
+        /// throws ArgumentOutOfRangeException, and the flag is reset before it leaves the lambda.
         /// </summary>
         private void UpdateOutputParametricEQFreqsSilently(int i, float freq)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingOutputParametricEQFreqs = true;
-                this.OutputParametricEQFreqs[i] = freq;
-                _isUpdatingOutputParametricEQFreqs = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingOutputParametricEQFreqs, this.OutputParametricEQFreqs, i, freq));
         }
 
         /// <summary>
@@ -94,21 +113,15 @@
         private void UpdateOutputParametricEQBandWidthsSilently(int i, float bandWidth)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingOutputParametricEQBandWidths = true;
-                this.OutputParametricEQBandWidths[i] = bandWidth;
-                _isUpdatingOutputParametricEQBandWidths = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingOutputParametricEQBandWidths, this.OutputParametricEQBandWidths, i, bandWidth));
         }
 
         private void UpdateOutputParametricEQGainsSilently(int i, float gain)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingOutputParametricEQGains = true;
-                this.OutputParametricEQGains[i] = gain;
-                _isUpdatingOutputParametricEQGains = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingOutputParametricEQGains, this.OutputParametricEQGains, i, gain));
         }
 
         /// <summary>
@@ -118,11 +131,8 @@
         private void UpdateOutputParametricEQTypesSilently(int i, int type)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingOutputParametricEQTypes = true;
-                this.OutputParametricEQTypes[i] = type;
-                _isUpdatingOutputParametricEQTypes = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingOutputParametricEQTypes, this.OutputParametricEQTypes, i, type));
         }
 
         /// <summary>
@@ -132,41 +142,29 @@
         private void UpdateInputParametricEQFreqsSilently(int i, float freq)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingInputParametricEQFreqs = true;
-                this.InputParametricEQFreqs[i] = freq;
-                _isUpdatingInputParametricEQFreqs = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingInputParametricEQFreqs, this.InputParametricEQFreqs, i, freq));
         }
 
         private void UpdateInputParametricEQBandWidthsSilently(int i, float bandWidth)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingInputParametricEQBandWidths = true;
-                this.InputParametricEQBandWidths[i] = bandWidth;
-                _isUpdatingInputParametricEQBandWidths = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingInputParametricEQBandWidths, this.InputParametricEQBandWidths, i, bandWidth));
         }
 
         private void UpdateInputParametricEQGainsSilently(int i, float gain)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingInputParametricEQGains = true;
-                this.InputParametricEQGains[i] = gain;
-                _isUpdatingInputParametricEQGains = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingInputParametricEQGains, this.InputParametricEQGains, i, gain));
         }
 
         private void UpdateInputParametricEQTypesSilently(int i, int type)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingInputParametricEQTypes = true;
-                this.InputParametricEQTypes[i] = type;
-                _isUpdatingInputParametricEQTypes = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingInputParametricEQTypes, this.InputParametricEQTypes, i, type));
         }
 
         /// <summary>
@@ -275,21 +273,15 @@
         private void UpdatePerChannelSoloStateSilently(int i, bool enabled)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingPerChannelSoloStates = true;
-                this.PerChannelSoloStates[i] = enabled;
-                _isUpdatingPerChannelSoloStates = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingPerChannelSoloStates, this.PerChannelSoloStates, i, enabled));
         }
 
         private void UpdatePerChannelMuteStateSilently(int i, bool enabled)
         {
             CommonUtils.RunOnUIThread(() =>
-            {
-                _isUpdatingPerChannelMuteStates = true;
-                this.PerChannelMuteStates[i] = enabled;
-                _isUpdatingPerChannelMuteStates = false;
-            });
+                WriteElementSilently(
+                    ref _isUpdatingPerChannelMuteStates, this.PerChannelMuteStates, i, enabled));
         }
 
         /// <summary>
